The test fixture resets two of the library's hidden singletons by reflection, and each reset spells out the whole lookup by hand: the owning type, the field name as a string, and the same pair of binding flags. Restoring the settings singleton also repeats the read and write steps inline. This ceremony hides what each helper actually does, and the next reset anyone needs will be another copy-paste. I want both resets to read as short statements of intent: which field, which value, and what was there before. Their behaviour must stay exactly as it is today.

Two helpers in this fixture reach into private statics of the library so a test can act like a fresh process. `ForgetInitialize` looks up `IsInitialized` on `SELBELIAManager` with `BindingFlags.NonPublic | BindingFlags.Static` and sets it to false. `ReloadSettings` looks up `_Instance` on `ApplicationDataManager` with the same flags. It reads the current value into `kept`, writes null, touches `ApplicationDataManager.Instance` so the getter builds a new object, writes `kept` back and returns the new object.

Both helpers repeat the same reflection: find a non-public static field by name on a given type, then read or write it with a null target. `ReloadSettings` also shows a pattern the other helper hides, "put a value in and remember what was there". Together they are the fixture's only way of simulating a restart, and the plumbing makes them harder to read than the single idea each one expresses.

I want one small private helper that does the lookup once and performs that swap. It takes the owning type as a generic argument and the field name as a string, writes the new value and returns the old one. Then `ForgetInitialize` is one call that ignores the result. `ReloadSettings` is two calls around the `Instance` access: one that clears the field and keeps the old value, and one that puts it back.

I considered a pair of separate get and set helpers. That would still leave `ReloadSettings` with three reflection calls where it really has two swaps. A single "replace and return previous" operation matches both uses exactly. Setting `IsInitialized` is a swap whose old value nobody needs, and the settings reload is a swap followed by a swap back.

I also considered passing a `Type` instead of a generic parameter. Taking `Type` would need `System` imported just for that one parameter, and the call sites would read no better. `SELBELIAManager` and `ApplicationDataManager` are both reached through an `Instance` property, so they are ordinary classes and probably fine as type arguments. `typeof(TOwner)` inside the helper gives the same `Type` the current code writes out.

The behaviour has to stay identical. For `ForgetInitialize` the only difference is that the helper reads the field before writing it. Reading a static bool has no side effect, and the boxed old value is discarded. Say a test has signed in, so `IsInitialized` holds true. Today the call leaves it false. After the change the helper reads true, writes false and returns the boxed true, and the field again ends up false. The next `Connect` then runs `Initialize` fully, as before.

For `ReloadSettings`, suppose `_Instance` holds the settings object A that earlier tests have been using. Today the field goes A → null. Reading `Instance` probably creates B from the settings file and may store it in the field. Then the field is set back to A and B is returned. With the helper, the first call writes null and returns A, the `Instance` access yields B, and the second call writes A back. The second call's return value, probably B, is ignored. The caller gets B and the library keeps A, the same as now.

The failure modes should match as well. If a field name were mistyped or renamed in the library, `GetField` returns null, and the current code fails with a `NullReferenceException` on `SetValue` in `ForgetInitialize` and on `GetValue` in `ReloadSettings`. The helper fails with the same exception type on `GetValue`: one statement earlier for `ForgetInitialize`, and at the same step for `ReloadSettings`. I am not adding a friendlier message. That would be a new guard, not a simplification, and it would change what a broken test reports.

There is a weakness I am leaving alone on purpose. If `ApplicationDataManager.Instance` throws, say because the settings file is unreadable, `_Instance` stays null for the rest of the run. A try/finally would fix that, but it changes behaviour under failure, and this task is only about removing the repeated plumbing. The new shape makes that change easy to add later, because the restore is now one obvious line.

Nothing outside these two helpers changes. Their public signatures, return types and summary comments stay as they are, so any test calling `ForgetInitialize()` or `ReloadSettings()` compiles and behaves the same. The new helper is private. The `System.Reflection` import is already present for `BindingFlags`, and the change needs no new imports. I am not touching `Connect`, `SignedIn` or the device, policy and group builders. They do not touch the library's private statics, and folding them in would mix two purposes.

The helper gets a short summary comment in the fixture's style. It says the helper sets a private static of the library as a new process would find it, and returns the earlier value. The generic parameter is named `TOwner` so each call site reads as "on this type, this field, this value". The field name stays a string literal at each call. I keep it there rather than in constants, because each name is used by exactly one helper and reads best next to the type it belongs to.

Tests that rely on these resets would pin down what matters. One sequence is `ForgetInitialize` followed by `Connect`, which should reinitialize. The other is `ReloadSettings` returning an object distinct from `ApplicationDataManager.Instance` while leaving `Instance` as it was. If such a test does not exist yet, it is worth adding: after `ReloadSettings()`, `ApplicationDataManager.Instance` should be the same reference as before the call, and the returned object should be a different one.

@@ -67,7 +67,7 @@
         /// </summary>
         public static void ForgetInitialize()
         {
-            typeof(SELBELIAManager).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ReplaceStatic<SELBELIAManager>("IsInitialized", false);
         }
 
         /// <summary>
@@ -75,12 +75,22 @@
         /// </summary>
         public static ApplicationDataManager ReloadSettings()
         {
-            var field = typeof(ApplicationDataManager).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
-            var kept = field.GetValue(null);
-            field.SetValue(null, null);
+            var kept = ReplaceStatic<ApplicationDataManager>("_Instance", null);
             var reloaded = ApplicationDataManager.Instance;
-            field.SetValue(null, kept);
+            ReplaceStatic<ApplicationDataManager>("_Instance", kept);
             return reloaded;
+        }
+
+        /// <summary>
+        /// Sets a private static of the library, as a new process would find it,
+        /// and returns what it held before.
+        /// </summary>
+        private static object ReplaceStatic<TOwner>(string name, object value)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            var previous = field.GetValue(null);
+            field.SetValue(null, value);
+            return previous;
         }
 
         public static List<string> NewDevices(SELBELIAManager manager, int count, string groupId = null)
